A database failure in the receipt list popup is never handled. If the first load, a search or a delete fails, the exception escapes the window, and after a failed delete the removal stays pending. Deleting a receipt that is already gone fails the same way, and a search with an unreadable date does nothing and gives no reason. Each failure should be explained to the user, the window should stay usable with its rows and totals still matching, and a failed delete must leave nothing behind. Search results themselves must not change.

The popup talks to the database at three moments, and none of them expects trouble. The constructor runs `items.ToList()` and `sum(items)` directly, the search does the same with `item`, and the Delete key path runs a lookup, two removals and `SaveChanges`. An exception from any of these leaves the handler or the constructor. The caller simply writes `new PopupReceipt_master_view_grid()`, so a failed first load means it never gets a window at all. What happens next depends on the application's global handling, which I still have to check, but nothing here tells the user what went wrong.

The delete path has a second, quieter problem. `vm` is one context shared by everything in the window, and the removals are staged in its change tracker before `SaveChanges` runs. If the save fails, they stay staged. The next delete, perhaps of a different receipt, calls `SaveChanges` on the same context and tries the first removal again. A user who believes the first delete failed could lose that receipt later without being asked about it.

There is also the receipt that someone else has already removed. `FirstOrDefault` then gives null, and `Remove(entry)` receives that null and throws. This is an ordinary situation on a shared database, not really an error, so it deserves its own message and a refreshed list. I leave any ledger rows alone in that case: the present code never reaches them either, and cleaning them up is a separate decision.

For loading I want a single place that catches. The search handler already parses the dates and is already called with null arguments, so the constructor can call it once the two date boxes are filled. It reads back the same texts the constructor has just written, so the range is the same. This relies on the search box being empty when the window is created, which is probably so but worth confirming in the markup. If the load fails, the window still opens and the user can retry from it.

I could wrap only the `ToList` and `sum` calls, but a context may do its first setup work when the query is composed, so an unreachable server can surface at the `Where` as well. I therefore want the whole query inside the guarded region. Splitting the method does that cleanly: the handler validates the dates and catches, while `SearchReceipts` builds the query and fills the window. The filter rules in the middle do not have to move or change.

Catching alone is not enough, because the grid is assigned before the totals are read. If the count or the sum fails, new rows sit beside old totals. So the rows go into a local list first, `sum` reads both figures before touching either label, and the grid is assigned last. A failure at any of the three queries then leaves the previous rows and the previous totals together. On the very first load there are no previous rows, so the grid gets an empty list, which gives printing and export a source to work from rather than null.

Unreadable dates need some care over when to speak. The handler also runs on every keystroke in the search box and when a calendar closes, and a warning there would nag someone who has cleared both dates and filled in only one. Those calls pass null as the sender, so I use that to tell them apart: a real button press gets the warning, and the automatic reruns stay silent as they are today. The rerun after a delete passes its sender on purpose, because otherwise the deleted row would stay listed with no explanation.

Take a from box holding "abc" and a press of the search button. At present `TryParse` returns false, the handler returns, and the user sees nothing happen. With the new code the user is told to enter valid dates and that the list has not been refreshed, and the rows stay as they were. Typing in the search box with that same bad date still returns quietly in both versions.

The account number is parsed by throwing and swallowing. With "105" in the search box `account_id` becomes 105, and with "abc" `Convert.ToInt64` throws, the empty catch hides it, and the value stays 0. `Int64.TryParse` gives exactly 105 and 0 for the same inputs. I change it because that catch-all would sit inside a method whose errors are now supposed to reach its caller, and because it raises an exception for every ordinary name typed.

For a failed delete, I considered resetting the tracked entries one by one, but that ties the window to more of the context's internals. Disposing the context and creating another with the same `PropGetSet.Server` argument is shorter and certain to drop everything staged. The grid holds a materialised list, so its rows remain usable. The comment on the field promises one context for the window's whole life, so it has to be corrected. Declining the confirmation now returns early, which has the same effect as skipping the block.

The messages show the text of `GetBaseException()`, since a failed save usually wraps the database's own reason in a general one. One cost is that typing while the server is down brings up a message for each search. That seems acceptable next to an unhandled exception, and suppressing it would bring back the silence I am trying to remove. Whether `Amount` is nullable also has to be checked: if it is not, summing an empty result may throw, as it may now, and it would then be reported as a load failure.

Tests should pin down that construction against an unreachable database yields a window with an empty grid, and that a failure while totalling leaves both the old rows and the old labels. For deletes, the important case is a save that fails for one receipt followed by a successful delete of another, after which the first must still exist. A receipt removed elsewhere should produce the already-deleted message and a refreshed list. Searches for "105" and for a plain name should return the same rows as before.

@@ -25,8 +25,8 @@
     public partial class PopupReceipt_master_view_grid : Window
     {
         /// <summary>
-        /// One context serves the window's whole life, so loading, searching and deleting all go
-        /// through the same change tracker.
+        /// Loading, searching and deleting all go through this one context and its change tracker.
+        /// It is replaced only after a failed delete, to drop the removals still staged in it.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
@@ -40,14 +40,10 @@
             txt_from.Text = fromdate;
             String todate = new DateTime(PropGetSet.CurrentYear + 1, 3, 31).ToShortDateString();
             txt_to.Text = todate;
-            DateTime from = Convert.ToDateTime(txt_from.Text);
-            DateTime to = Convert.ToDateTime(txt_to.Text);
-            // The query stays IQueryable, so the grid and sum each run their own database query
-            // over the same filter.
-            var items = vm.vw_receipt_entry.Where(r => r.TrDate >= from && r.TrDate <= to);
-            grdItem.ItemsSource = items.ToList();
+            // The first load goes through the search, so a database failure is reported the same
+            // way as on any later search and the window still opens.
+            btnSearch_Click(null, null);
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
-            sum(items);
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -67,8 +63,11 @@
         /// </summary>
         void sum(IQueryable<vw_receipt_entry> items)
         {
-            lblTotalRecords.Content = items.Count();
-            lblTotalAmount.Content = items.Sum(r => r.Amount);
+            // Both figures are read before either label changes, so a failure leaves them as a pair.
+            var records = items.Count();
+            var amount = items.Sum(r => r.Amount);
+            lblTotalRecords.Content = records;
+            lblTotalAmount.Content = amount;
         }
         private void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -87,12 +86,22 @@
                 {
 
                     if (MessageBox.Show("About to delete the current record.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
-                    == MessageBoxResult.Yes)
+                    != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    try
                     {
                         // The view's Id is the receipt table's id and the ledger's tran_main_id.
                         // Ledger rows are narrowed to the receipt entity type. Both removals are
                         // staged and written together by the single SaveChanges.
                         var entry = vm.receipt_entry_tbl.FirstOrDefault(r => r.id == receipt.Id);
+                        if (entry == null)
+                        {
+                            MessageBox.Show("This receipt has already been deleted.", "Delete", MessageBoxButton.OK, MessageBoxImage.Information);
+                            btnSearch_Click(sender, e);
+                            return;
+                        }
                         vm.receipt_entry_tbl.Remove(entry);
 
                         //delete for ledger entry
@@ -103,8 +112,17 @@
                         }
                         vm.SaveChanges();
                         // Rerunning the search with the current dates and text refreshes both the
-                        // grid and the totals after the delete.
-                        btnSearch_Click(null, null);
+                        // grid and the totals after the delete. The sender is passed so that bad
+                        // dates are reported instead of silently leaving the deleted row listed.
+                        btnSearch_Click(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed context may still have the removals staged and would retry
+                        // them on the next delete, so a fresh one takes its place.
+                        vm.Dispose();
+                        vm = new KDEDBContext(PropGetSet.Server);
+                        MessageBox.Show("The receipt could not be deleted.\n\n" + ex.GetBaseException().Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -135,19 +153,41 @@
 
             DateTime fromdate, todate;
             // If either date box fails to parse, the search stops and the grid keeps its previous
-            // rows.
+            // rows. Automatic reruns pass no sender and stay silent, because the dates may be only
+            // half entered at that point.
             if (!DateTime.TryParse(txt_from.Text, out fromdate) || !DateTime.TryParse(txt_to.Text, out todate))
+            {
+                if (sender != null)
+                {
+                    MessageBox.Show("Enter a valid from date and to date. The list has not been refreshed.", "Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return;
+            }
+            try
+            {
+                SearchReceipts(fromdate, todate);
+            }
+            catch (Exception ex)
+            {
+                // Before the first successful load the grid has no source, so it gets an empty one.
+                if (grdItem.ItemsSource == null)
+                {
+                    grdItem.ItemsSource = new List<vw_receipt_entry>();
+                }
+                MessageBox.Show("The receipts could not be loaded. The list has not been refreshed.\n\n" + ex.GetBaseException().Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query from the date range and search text, then fills the grid and totals.
+        /// Database errors are left for btnSearch_Click to report.
+        /// </summary>
+        private void SearchReceipts(DateTime fromdate, DateTime todate)
+        {
             var item = vm.vw_receipt_entry.Where(r => r.TrDate >= fromdate && r.TrDate <= todate);
-            Int64 account_id = 0;
-            try
-            {
-                // Non-numeric text throws here. The exception is swallowed and account_id stays 0.
-                account_id = Convert.ToInt64(txtSearch.Text);
-            }
-            catch (Exception)
-            {
-            }
+            Int64 account_id;
+            // Non-numeric text leaves account_id at 0.
+            Int64.TryParse(txtSearch.Text, out account_id);
             if (txtSearch.Text != "")
             {
                 // The keywords are checked in order, ignoring case, and the first match wins. For
@@ -178,8 +218,10 @@
             }
             if (item != null)
             {
-                grdItem.ItemsSource = item.ToList();
+                // The grid is assigned last, so a failed query leaves the old rows and totals together.
+                var rows = item.ToList();
                 sum(item);
+                grdItem.ItemsSource = rows;
             }
             else
             {
